Picking a standard characteristic from the name combo bypasses the duplicate check. The combo entry carries the unit and class, such as "W (U)", but the check compares that text with the bare names stored in other rows. A characteristic that is already in the report can therefore be added a second time.

Rows are also judged "standard" by a substring search in the combo text. A custom name can be locked just because its key appears inside a longer entry.

A report language with no catalogue list stops the selection notification.

Standard characteristics should be recognised exactly, duplicates caught whether a name is typed or picked, and a missing language should just mean no standard names.

The grid builds its catalogue of standard characteristics once, in `fillCharComboStrings`. For each supported language it keeps a `SortedList` from key to `I_Property` in `colDefCharsList`, and the same keys joined with pipes in `colDefCharsStr`. A key is what `GetCharKey` makes of the name, unit class and class. For a SMAP characteristic "W" with unit class "U" the key is "W (U)". Three places use this catalogue: the name combo set in `OnAfterRowColChange`, the `strName` branch of `OnAfterEdit`, and `IsStandardChar`, which the edit guards rely on.

The most serious gap is in `OnAfterEdit`. When the user picks a combo entry, `sName` holds the whole key. The duplicate loop compares that key with `Rows[i]["strName"]`, and rows store the bare name. Take row 2, a SMAP row named "W" with unit class "U". If the user picks "W (U)" on row 3, also SMAP, the loop compares "W (U)" with "W", finds no match, and then hands the catalogue property to `er.DataSource.SetProp`. That probably turns row 3 into a second "W". The check therefore only works for names typed by hand and for "_dia" entries, whose key is the bare name.

The fix is to resolve the standard characteristic before the duplicate check, not after it. When the key is found, the check uses the property's own name and its `SmapType`. When it is not found, the check uses the typed text and the edited row's class, as it does today. Comparing against the property's class matters because one combo offers SMAP, SMAPVAR and PROP_PARM entries together. `SetProp` probably takes over the class along with name and unit, though that still has to be checked. In the example, "W (U)" now resolves to "W" with class SMAP. Row 2 matches, the duplicate message is logged with the text "W (U)", and the cell goes back to `strLastPropName`.

Reading the property's name has a catch. `fillCharComboStrings` sets `((I_MultiLang)p).Lang` on the same property objects for every supported language in turn. After construction, each catalogue property is left in the last language of `Settings.SupportedLanguages`. Reading `Name` at edit time would give that language, not the report's. The lookup helper therefore sets the language back to `er.Lang` before returning the property. `er.Lang` is used with `ToString()` as the same collection key as the `Language` values, so it is very probably of that type. A side effect is that `SetProp` now receives the property in the report's language, which is probably what it expected anyway. I also note this sharing in the doc comment on the two collections, so the next reader is not surprised.

I could instead strip the " (…)" suffix from `sName` to get the bare name. That would break for names that contain parentheses themselves, for names ending in "_dia" whose key is the bare name, and for the localized "strVariable" and "strInterval" texts. The `SortedList` already maps every key to its property, so looking it up is exact and cheap.

The class used to decide whether to look in the catalogue at all now comes from the edited row, `Rows[e.Row]["_nPropClass"]`. The old code read it from `SelectedProp`. The duplicate check already read the class from the edited row, so the two now agree. A null `SelectedProp` also does not throw before the duplicate check has run. `SetProp` is still called with `SelectedProp._idProp`, unchanged.

The loop itself moves into a small helper that starts at `Rows.Fixed` instead of 0. Today index 0 is the header row. If a typed name equals the header caption, the loop goes on to `Convert.ToInt32` on the header's `_nPropClass` cell, which probably throws and ends up in the log. The rule stays the same: another row with the same name and the same class is a duplicate, and the same name under another class is allowed.

The second weakness is `IsStandardChar`. It calls `Contains` on the combo string, which is a substring test. Suppose the catalogue has "BW (mm)" and a user-defined SMAP row is named "W" with unit class "mm". Its key "W (mm)" occurs inside "|BW (mm)|", so the method returns true. `OnBeforeEdit` then locks its name, unit class and variable as if it were a catalogue entry. Looking the key up in the report language's `SortedList` gives false for that row and true only for a real entry.

The old check also depended on whatever combo `OnAfterRowColChange` last set. That combo is empty for every class other than SMAP, SMAPVAR and PROP_PARM. To keep that outcome, the new check returns false for other classes before the lookup. This matters for PROP_DEF or limit rows whose names end in "_dia": their key is the bare name and could otherwise hit a catalogue entry. With that guard, a SMAPVAR row that is in the catalogue still counts as standard, and the `strVariable` rules in `OnAfterEdit` keep working as before.

The third issue is the language lookup. `colDefCharsStr[er.Lang.ToString()]` throws when the report's language is not among the supported ones. The throw happens inside the try of `OnAfterRowColChange`, so `PropSelected` is never raised for such a row, and the earlier name combo stays in place. The lookup in `OnAfterEdit` would throw in the same way. Two small helpers now return the report language's list or combo string, with null or an empty string when there is none. The name combo then becomes empty and selection notifications keep flowing. `CatPropEditor` subscribes to `PropSelected`, so for such reports it now receives the class where it previously received nothing. That is the one change a caller notices. For supported languages the combo text is unchanged.

Edge cases. An empty name is still restored before any lookup. A name that fails `PropMan.CheckCustomName` is still restored first, in the same order as today. A catalogue key picked on a row whose class is PROP_DEF or a limit class is not resolved, exactly as before, because the catalogue is only consulted for the three characteristic classes. When no report is set, the helpers return nothing instead of throwing.

A test should cover four cases. First, picking the key of a characteristic that another row already holds with the same class is rejected, and the old name comes back. Second, picking it when the existing row has a different class is accepted. Third, a custom row whose key occurs only inside a longer catalogue entry is not locked in `OnBeforeEdit`. Fourth, a report in an unsupported language still raises `PropSelected` and shows an empty name combo. A further check should confirm that the property passed to `SetProp` reports its name in the report's language even when another supported language was filled last.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Both collections are keyed by `lang.ToString()`. The first holds a `SortedList` from
 		/// characteristic key to `I_Property`; the second holds the same keys joined as a combo
-		/// string such as "|A (u)|B (u)|".
+		/// string such as "|A (u)|B (u)|". The property objects are shared by all languages and
+		/// keep the language set last, so a lookup sets it back to the report's language.
 		/// </summary>
 		protected Collection colDefCharsList = new Collection();
 		protected Collection colDefCharsStr = new Collection();
@@ -227,8 +228,8 @@
 						Cols["strUnit"].ComboList = UnitMan.AllUnitStrings(unitclass);
 
 						// Standard names are offered only for characteristic classes, and only in
-						// the report's language.
-						Cols["strName"].ComboList = Convert.ToString(colDefCharsStr[er.Lang.ToString()]);
+						// the report's language; a language without a list gives an empty combo.
+						Cols["strName"].ComboList = ReportDefCharsStr();
 						break;
 					}
 					case PROP_CLASS.PROP_ULIMIT:
@@ -372,6 +373,51 @@
 				// gone.
 				return er.Props.FindBy_idProp(m_SelectedID);
 			}
+		}
+
+		/// <summary>
+		/// Returns the standard characteristics of the report's language, keyed as in
+		/// `colDefCharsList`, or null when there is no report or no list for its language.
+		/// </summary>
+		private SortedList ReportDefChars() {
+			if (er == null) {
+				return null;
+			}
+			try {
+				return (SortedList)colDefCharsList[er.Lang.ToString()];
+			}
+			catch (Exception) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name combo string of the report's language, or "" when there is none.
+		/// </summary>
+		private string ReportDefCharsStr() {
+			if (er == null) {
+				return "";
+			}
+			try {
+				return Convert.ToString(colDefCharsStr[er.Lang.ToString()]);
+			}
+			catch (Exception) {
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the standard characteristic whose key is exactly `sKey`, set to the report's
+		/// language, or null when the key is not a standard characteristic.
+		/// </summary>
+		private I_Property FindStandardChar(string sKey) {
+			SortedList slDefChars = ReportDefChars();
+			if (slDefChars == null || sKey == null || !slDefChars.Contains(sKey)) {
+				return null;
+			}
+			I_Property p = (I_Property)slDefChars[sKey];
+			((I_MultiLang)p).Lang = er.Lang;
+			return p;
 		}
 		#endregion
 
@@ -398,37 +444,36 @@
 							break;
 						}
 
-						//duplicate check
-						bool bFoundDup = false;
-						// A duplicate is a row other than this one with the same name and the same
-						// class; the same name under a different class is allowed.
-						for (int i = 0; i <= Rows.Count-1; i++) {
-							if (i != e.Row && Convert.ToString(Rows[i]["strName"]) == sName 
-								&& Convert.ToInt32(Rows[e.Row]["_nPropClass"]) == Convert.ToInt32(Rows[i]["_nPropClass"])) {
-								bFoundDup = true;
-								break;
-							}
-						}
-						if (bFoundDup) {
-							BulkPartApp.lm.Log(Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder", "bpaDuplicatePropName", "#<bpaDuplicatePropName>"] + "\r\n\r\n'" + sName + "'",MsgBoxStyle.Exclamation,LogMan.LOG_MODE.ALL);
-							Rows[e.Row][e.Col] = strLastPropName;
-							break;
-						}
-
-						//standard chars
-						PROP_CLASS nPropClass = (PROP_CLASS)((short)SelectedProp._nPropClass);
+						// A standard characteristic is taken over only for characteristic classes.
+						// Its combo key carries the unit and class, so the duplicate check uses its
+						// bare name and its class instead of the picked key.
+						PROP_CLASS nPropClass = (PROP_CLASS)((short)Convert.ToInt32(Rows[e.Row]["_nPropClass"]));
+						I_Property defChar = null;
 						switch (nPropClass) {
 							case PROP_CLASS.SMAP:
 							case PROP_CLASS.SMAPVAR:
 							case PROP_CLASS.PROP_PARM: {
-								Collection col = this.colDefCharsList;
-								SortedList slDefChars = (SortedList)col[er.Lang.ToString()];
-								if (!slDefChars.Contains(sName)) {
-									break;
-								}
-								er.DataSource.SetProp(SelectedProp._idProp,(I_Property) slDefChars[sName]);
-								break;
-							}
+								defChar = FindStandardChar(sName);
+								break;
+							}
+						}
+						string sCheckName = sName;
+						int nCheckClass = (int)nPropClass;
+						if (defChar != null) {
+							sCheckName = defChar.Name;
+							nCheckClass = (int)defChar.SmapType;
+						}
+
+						//duplicate check
+						if (FindDuplicateRow(e.Row, sCheckName, nCheckClass) >= 0) {
+							BulkPartApp.lm.Log(Singleton<LRS>.Instance["AlleVia.SMAP.BulkPartAdder", "bpaDuplicatePropName", "#<bpaDuplicatePropName>"] + "\r\n\r\n'" + sName + "'",MsgBoxStyle.Exclamation,LogMan.LOG_MODE.ALL);
+							Rows[e.Row][e.Col] = strLastPropName;
+							break;
+						}
+
+						//standard chars
+						if (defChar != null) {
+							er.DataSource.SetProp(SelectedProp._idProp,defChar);
 						}
 						break;
 					}
@@ -505,8 +550,18 @@
 				return false;
 			}
 
-			// Relies on the name combo that `OnAfterRowColChange` set for the current row.
-			return Cols["strName"].ComboList.Contains(EditPropGrid.GetCharKey(pr.strName,pr.strUnitClass,(PROP_CLASS)(int)((short)pr._nPropClass)));
+			// Only characteristic classes have standard names. The key is looked up as a whole in
+			// the report language's list, so it does not match inside a longer entry.
+			PROP_CLASS nPropClass = (PROP_CLASS)((short)pr._nPropClass);
+			if (nPropClass != PROP_CLASS.SMAP && nPropClass != PROP_CLASS.SMAPVAR
+				&& nPropClass != PROP_CLASS.PROP_PARM) {
+				return false;
+			}
+			SortedList slDefChars = ReportDefChars();
+			if (slDefChars == null) {
+				return false;
+			}
+			return slDefChars.Contains(EditPropGrid.GetCharKey(pr.strName,pr.strUnitClass,nPropClass));
 		}
 
 		private void OnBeforeEdit(object sender, RowColEventArgs e) {
@@ -622,6 +677,20 @@
 			BeforeEdit -= new RowColEventHandler(this.OnBeforeEdit);
 			BeforeEdit += new RowColEventHandler(this.OnBeforeEdit);
 		}
+
+		/// <summary>
+		/// Returns the index of a data row other than `nRow` with the name `sName` and the class
+		/// `nPropClass`, or -1. The same name under a different class is allowed.
+		/// </summary>
+		private int FindDuplicateRow(int nRow, string sName, int nPropClass) {
+			for (int i = Rows.Fixed; i <= Rows.Count-1; i++) {
+				if (i != nRow && Convert.ToString(Rows[i]["strName"]) == sName
+					&& Convert.ToInt32(Rows[i]["_nPropClass"]) == nPropClass) {
+					return i;
+				}
+			}
+			return -1;
+		}
 		#endregion
 	}
 }
